Unhandled-exception reporting duplicates itself when it is set up more than once. Every call to ProcessUnknowError subscribes a fresh pair of anonymous handlers that can never be removed. If start-up code, a plugin or a test calls it twice, an AppDomain error is written to the log twice, or to two different loggers. Registration should be idempotent: the events stay hooked once, each error is reported exactly once, and a later call replaces the handler or logger from an earlier call. Passing a null handler should then silence reporting instead of leaving older handlers active.

ProcessUnknowError(ProcessUnknowErrorFuncHandler func) does two things each time it runs. It attaches an anonymous delegate to Application.ThreadException. It attaches another anonymous delegate to AppDomain.CurrentDomain.UnhandledException. Each delegate captures the func it was given and forwards the error to the private formatter, which builds the text report and hands it to that func. The code already admits the flaw in a comment: calling the method twice reports each error twice. The ILog overload makes it worse, because it wraps its log in yet another closure each time, so two calls with two different loggers leave two live subscriptions.

The root cause is that the subscriptions are anonymous. Nothing keeps a reference to them, so no later call can take them off again, and nothing stops a later call from adding more. Once the process is running, the number of reports per error equals the number of setup calls with a non-null handler, and there is no way to change the handler short of restarting.

Take an example. A program calls ProcessUnknowError(logA) early in Main, and a later initialisation path calls ProcessUnknowError(logB). A worker thread then throws an InvalidOperationException that reaches the AppDomain. Today UnhandledException holds two delegates. Both run the formatter and both call RecodeUnknowError, so logA.Error and logB.Error each receive the same "域中发生未处理的异常" report. After the fix there is one subscription, and it reads the handler stored by the most recent call. Only logB.Error receives the report, once.

I considered two other shapes. The first is a simple "already hooked" flag that makes the second call a no-op. That is idempotent, but it silently ignores the caller's new handler, which is surprising. It also interacts badly with Application.ThreadException. That event is tied to the WinForms message loop of the thread that subscribes, so a flag set on one thread could keep a later caller on its own UI thread from ever being hooked. The second shape is to keep a list of the anonymous delegates and unsubscribe them all. That adds bookkeeping to emulate what a named method gives for free.

So I am making the two event handlers private static methods, OnUnknowThreadException and OnUnknowDomainException. I am also keeping the current handler in a single static field, unknowErrorFunc. Each call stores its func there. It then runs "-= handler; += handler" for both events. Removing a handler that is not subscribed is a no-op, and removing a method-group delegate removes an equal earlier subscription. That makes the pair idempotent on any runtime that keeps multicast subscribers, and it still hooks the calling thread for ThreadException. The handlers read the field when an error arrives, so replacing the handler takes effect at once without touching the subscriptions again.

The field is declared volatile. The event handlers run on whatever thread raised the error and read it without a lock, and volatile ensures they see the latest delegate reference. The assignment and the unsubscribe/subscribe pairs run under a private static lock object. Two concurrent setup calls therefore cannot interleave their "-=" and "+=" and end up with a double subscription. The handlers copy the field into a local before the call, so a concurrent replacement cannot turn it null between the check in the formatter and the invocation. The formatter receives the delegate as a parameter and checks it there.

The null case changes in a way callers can notice. Today a call with a null func subscribes delegates that build a report and throw it away, while any earlier non-null handlers keep logging. After the fix, a null func becomes the current handler. The events stay hooked, the formatter builds the report and discards it because its existing null check skips the call, and nothing is logged. A caller that wants to switch reporting off can now do that, and I describe it in the task. The ILog overload never passes a null func, because it always wraps the log in a closure, so a null logger still means "pick a logger per sender" inside RecodeUnknowError.

The formatter itself does not change: same signature, same report text, same cast of the error to Exception. Its comment about a null func gets a clause saying how a null handler can now arise. The file-header summary becomes "hooks the events once" and "the handler from the most recent call". The closure comment in the ILog overload also says that a later call replaces the closure. The public doc for the func parameter, which is empty today, now states the replacement behaviour, because that is the contract callers rely on.

The report titles, "线程中发生未处理的异常" and "域中发生未处理的异常", move into the new named methods unchanged. The note that ExceptionObject need not be an Exception moves with them. Public signatures stay the same, and so does the ProcessUnknowErrorFuncHandler delegate, so existing callers compile and behave as before on the first call. Only repeated calls differ.

One edge remains. The first call on one thread and a second call on another thread both subscribe to ThreadException in their own thread context. Each thread's message loop then reports through the single shared field, which is what a caller would expect. On the AppDomain event the "-=" in the second call removes the first subscription before re-adding it, so that event still has exactly one subscriber.

A test should call ProcessUnknowError with a counting handler twice, then raise the AppDomain path. The formatter is private, so in practice this means invoking OnUnknowDomainException through reflection or subscribing a probe to check the invocation count. The test should assert that the handler runs once and that only the second handler runs. A second test should register a handler, then register null, and check that the first handler is no longer called. A third should check that the report text still begins with "错误发送者：" and carries the exception's ToString under "错误内容：".

I am leaving WriteLog, SetLogPath and GetRollingFileAppenderFilePath alone. The duplicate reporting comes only from the subscription code, and the fix is limited to that path and the comments that describe it.

@@ -2,8 +2,8 @@
  * Wraps log4net setup and output. SetLogPath sets a global context property and reloads XML
  * configuration. GetRollingFileAppenderFilePath finds the first rolling file target. WriteLog maps
  * Threader logging entries onto ILog levels. ProcessUnknowError hooks the WinForms UI-thread and
- * AppDomain unhandled-exception events, and each error becomes a text report passed to a handler,
- * which by default is RecodeUnknowError.
+ * AppDomain unhandled-exception events once, and each error becomes a text report passed to the
+ * handler from the most recent call, which by default is RecodeUnknowError.
  */
 using log4net;
 using log4net.Appender;
@@ -25,6 +25,17 @@
     public class LogHelper
     {
         /// <summary>
+        /// Guards the registration of the unhandled-exception handlers.
+        /// </summary>
+        private static readonly object unknowErrorSyncRoot = new object();
+
+        /// <summary>
+        /// The handler from the most recent ProcessUnknowError call. The event handlers read it
+        /// when an error arrives, so a later call replaces it without subscribing again.
+        /// </summary>
+        private static volatile ProcessUnknowErrorFuncHandler unknowErrorFunc;
+
+        /// <summary>
         /// 记录系统信息
         /// </summary>
         public static void RecodeSystemInfo(ILog log)
@@ -74,7 +85,8 @@
         public static void ProcessUnknowError(ILog log = null)
         {
             // The log is captured in a closure. When it is null, RecodeUnknowError picks a logger
-            // per sender.
+            // per sender. A later call replaces this closure, so the log from the most recent call
+            // is the one that receives reports.
             ProcessUnknowError(delegate(String title, Object sender, String msg, Exception error)
             {
                 RecodeUnknowError(title, sender, msg, error, log);
@@ -84,24 +96,46 @@
         /// <summary>
         /// 线程内未经处理异常处理程序
         /// </summary>
-        /// <param name="func"></param>
+        /// <param name="func">未处理异常处理程序；再次调用时替换之前的处理程序，传入 null 则不再输出</param>
         public static void ProcessUnknowError(ProcessUnknowErrorFuncHandler func)
         {
-            //捕获UI线程中未处理异常
-            Application.ThreadException += delegate(Object sender, ThreadExceptionEventArgs e)
-            {
-                // The handlers are added on every call, so calling ProcessUnknowError twice
-                // reports each error twice.
-                ProcessUnknowError("线程中发生未处理的异常", sender, e.Exception, func);
-            };
-
-            //捕获控制台应用程序中的未处理异常
-            AppDomain.CurrentDomain.UnhandledException += delegate(object sender, UnhandledExceptionEventArgs e)
-            {
-                // ExceptionObject is typed as object and need not be an Exception, which is why
-                // the shared formatter takes object.
-                ProcessUnknowError("域中发生未处理的异常", sender, e.ExceptionObject, func);
-            };
+            lock (unknowErrorSyncRoot)
+            {
+                // A later call replaces the handler instead of adding a second one, so each error
+                // is reported once no matter how often this method runs.
+                unknowErrorFunc = func;
+
+                // Removing first makes the subscription idempotent: removing a handler that is not
+                // subscribed does nothing, and the named method compares equal across calls.
+                //捕获UI线程中未处理异常
+                Application.ThreadException -= OnUnknowThreadException;
+                Application.ThreadException += OnUnknowThreadException;
+
+                //捕获控制台应用程序中的未处理异常
+                AppDomain.CurrentDomain.UnhandledException -= OnUnknowDomainException;
+                AppDomain.CurrentDomain.UnhandledException += OnUnknowDomainException;
+            }
+        }
+
+        /// <summary>
+        /// Forwards an unhandled UI-thread exception to the current handler.
+        /// </summary>
+        private static void OnUnknowThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            // The field is copied once so a concurrent replacement cannot change it mid-report.
+            var func = unknowErrorFunc;
+            ProcessUnknowError("线程中发生未处理的异常", sender, e.Exception, func);
+        }
+
+        /// <summary>
+        /// Forwards an unhandled AppDomain exception to the current handler.
+        /// </summary>
+        private static void OnUnknowDomainException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var func = unknowErrorFunc;
+            // ExceptionObject is typed as object and need not be an Exception, which is why the
+            // shared formatter takes object.
+            ProcessUnknowError("域中发生未处理的异常", sender, e.ExceptionObject, func);
         }
 
         /// <summary>
@@ -120,7 +154,8 @@
             var info = err != null ? err.ToString() : string.Format("{0}", error);
             sb.AppendLine(string.Format("错误内容：{0}{1}", Environment.NewLine, info));
 
-            // With a null func, the report is built and then discarded.
+            // With a null func, for instance after a null handler was registered to silence
+            // reporting, the report is built and then discarded.
             if (func != null)
             {
                 // err is null when the thrown object was not an Exception, and RecodeUnknowError
